Skill damage over time always lands on the same half-second beat, and whoever starts it cannot say otherwise. A fast burn and a slow poison must share one rhythm, and the number of hits depends on run time and frame rate, so a skill meant to hit exactly three times cannot be expressed. Let the creator optionally choose the time between ticks and a maximum number of hits. Only ticks that deal damage should use up that maximum. Existing creation calls must keep the half-second beat and unlimited hits, and zero or negative values should mean those same defaults.

The rhythm of this trigger is a literal inside Update: the accumulated time is compared with 0.5f, and anything below that returns. The constructor takes a duration, a trigger time, two unit ids and a skill index, so nothing a creator passes can influence how often damage lands. Two skills that should feel different can differ through their damage, hit effect or sound, but never through their beat.

The number of hits is also out of the creator's hands. The timer goes back to 0.0f on each tick, so whatever ran past the half second is discarded. With a frame time of 0.125 the sum reaches 0.5 on the fourth frame, which gives four ticks over two seconds. With a frame time of 0.2 it passes 0.5 only on the third frame, at about 0.6, and the same two seconds hold three ticks. A skill described as a fixed number of hits therefore depends on the machine it runs on.

I could carry the remainder over instead of resetting to zero, which would even out the count. That would alter the timing of every skill already using this trigger, and it still would not let anyone state a number. An explicit limit on hits answers the need directly and leaves the current timer alone. A creator who wants exactly three hits can let the trigger run a little longer than strictly needed and let the limit end the damage.

Both settings fit best as trailing optional constructor parameters. CUnitManager creates this trigger with five positional arguments, and that call still compiles and receives 0.5 seconds and no limit. A settable property would also work, but it would allow the beat to change halfway through a run, which nobody needs. Reading the interval from the skill info is tempting too, but that would mean a new field in skill data that I have no reason to touch.

Bad values need a defined meaning. An interval of 0 or below would make the comparison pass on every frame, so damage would follow the frame rate, which is the worst outcome for a damage rule. I fall back to the default unless the given interval is greater than zero; a NaN fails that test as well and lands on 0.5. For the limit, zero means unlimited and any negative number behaves the same way, because the limit only applies when it is above zero.

What counts as a hit matters. A tick can end early because the skill's _S_fAttr is 0, because a unit is gone, or because AttackAble refuses. If those ticks used up the limit, a target that is briefly protected would cost the skill part of its promised hits. So I count right after DamageProcess. That position is also ahead of the missile effect and sound, so a skill whose missile eType is 0, which deals damage but shows nothing, is still counted.

Once the limit is reached, Update returns before it touches the timer. The trigger itself is not ended early: its lifetime is handed to the base constructor as duration and trigger time, and ending it from here would probably need knowledge of how the trigger manager disposes of its entries. Staying idle until the normal end is simple and costs two comparisons per frame.

Take frames of 0.125 with an interval of 0.25 and a limit of 3. Today that wish cannot be passed in, and ticks come on frames 4, 8, 12 and 16. With the new arguments ticks come on frames 2, 4 and 6, and if each one deals damage, frame 7 onwards does nothing. With the five existing arguments the ticks remain on frames 4, 8, 12 and 16. An interval shorter than a frame gives at most one tick per frame, since the timer still resets to zero, and I accept that.

The comments that speak of half a second, in the class description and around the timer, have to describe the chosen interval instead. Tests should pin the unchanged five-argument beat, a custom interval, the fallback for 0 and -1, and a limit of 3 that stops further damage. The most valuable one has AttackAble refuse a tick in the middle and checks that three damaging hits still arrive.

@@ -1,6 +1,10 @@
 /*
- * Trigger that applies skill damage from the unit at Index to a defence unit every half second
- * while it runs. Each tick, it looks up the skill info and skips skills whose _S_fAttr is 0. It
+ * Trigger that applies skill damage from the unit at Index to a defence unit at a fixed interval
+ * while it runs. The interval is half a second unless the creator passes another one, and the
+ * creator can also limit how many hits are dealt. Once that limit is reached, the trigger deals
+ * no more damage for the rest of its run.
+ *
+ * Each tick, it looks up the skill info and skips skills whose _S_fAttr is 0. It
  * then checks that both units exist and pass AttackAble, computes damage with CalcDamage using the
  * skill's missile id, and deals it through DamageProcess. After a hit, if the missile info's eType
  * is non-zero, it shows the missile's hit effect at the target and plays its explosion sound.
@@ -13,23 +17,42 @@
     int _iSkillInfoIndex;
     float _fAcculTime;
 
-    public CTriggerSkillDamage(float fDuration, float fTriggerTime, int iSourceUnitId, int iDefenceUnitId, int iSkillInfoIndex) : base(fDuration, fTriggerTime, iSourceUnitId)
+    // Seconds between ticks when the creator does not choose an interval.
+    const float DEFAULT_TICK_INTERVAL = 0.5f;
+    // Hit limit that leaves the number of hits open.
+    const int UNLIMITED_HIT_COUNT = 0;
+
+    float _fTickInterval;
+    int _iMaxHitCount;
+    int _iHitCount;
+
+    // fTickInterval is the time between ticks in seconds; zero or less means the default.
+    // iMaxHitCount is the number of damaging hits after which the trigger goes idle; zero or less
+    // means no limit.
+    public CTriggerSkillDamage(float fDuration, float fTriggerTime, int iSourceUnitId, int iDefenceUnitId, int iSkillInfoIndex
+        , float fTickInterval = DEFAULT_TICK_INTERVAL, int iMaxHitCount = UNLIMITED_HIT_COUNT) : base(fDuration, fTriggerTime, iSourceUnitId)
     {
         _iDefenceUnitId = iDefenceUnitId;
         _iSkillInfoIndex = iSkillInfoIndex;
+        _fTickInterval = fTickInterval > 0.0f ? fTickInterval : DEFAULT_TICK_INTERVAL;
+        _iMaxHitCount = iMaxHitCount;
     }
 
     public override void Start() { }
     public override void OnDestroy() { }
     public override void Update()
     {
-        // 0.5초 주기로만 돌도록 처리.
+        // 최대 타격 횟수에 도달하면 더 이상 처리하지 않음.
+        if (IsHitLimitReached())
+            return;
+
+        // 지정된 주기로만 돌도록 처리.
         _fAcculTime += Time.deltaTime;
-        if (_fAcculTime < 0.5f)
+        if (_fAcculTime < _fTickInterval)
             return;
 
         // The timer resets on every tick, even when a later check returns early, so the next
-        // attempt always comes about 0.5 seconds later.
+        // attempt always comes about one tick interval later.
         _fAcculTime = 0.0f;
 
         var uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
@@ -60,6 +83,10 @@
             unitManager.DamageProcess(unit, defenceUnit, defenceUnit.Move.m_Position + new Vector3(0.0f, defenceUnit.GetHeight(), 0.0f), fDamage
                 , false, CCollisionProcess.e_CollisionPart.BODY, 0.0f, 0.0f, 0, 0, 0.0f, 1.0f, 0);
 
+            // Only ticks that dealt damage count towards the limit, whether or not the missile
+            // has an effect to show.
+            _iHitCount++;
+
             var missileManager = (CMissileManager)Manager(CManager.EManagerID.MI_MISSILE_MANAGER);
             var missileInfo = missileManager.GetMissileInfo(skillInfo._S_iMissile);
             // An eType of 0 leaves the damage already dealt in place; only the effect and the
@@ -74,4 +101,10 @@
             soundManager.AddPlay(missileInfo.strExplosionSound);
         }
     }
+
+    // A limit of zero or less never counts as reached.
+    bool IsHitLimitReached()
+    {
+        return _iMaxHitCount > UNLIMITED_HIT_COUNT && _iHitCount >= _iMaxHitCount;
+    }
 }
